Holding a registered hot key down fires Pressed again with every keyboard auto-repeat, so one long press looks like a burst of separate presses. Callers need a way to ask for one Pressed per physical press, while keeping today's behaviour as the default.

Register builds the modifier flags for RegisterHotKey from the Alt, Control and Shift bits of the Keys value. It passes nothing else, so Windows uses its default and posts WM_HOTKEY for every auto-repeat while the combination is held. OnHotKey then raises Pressed once for each of those messages. Identifiers such as "SinglePress" and "DoublePress" suggest that callers count presses. For them a held key turns into many presses, and the registrar gives them no way to stop that.

Windows already solves this with the MOD_NOREPEAT flag (0x4000) on RegisterHotKey, so I want to expose that flag rather than try to debounce in OnHotKey. Debouncing would need timing guesses and could still miss a real quick second press. KeyModifiers is declared elsewhere and probably has no member for this bit. I keep the value in a private constant and cast it into KeyModifiers where Register builds the flags, so that enum stays untouched. The switch is a public SuppressRepeat property that defaults to false. New HotKeyRegistrar() in the form, the tests and the IoC registration therefore behave exactly as now. I do not add it to IHotKeyRegistrar, so other implementations need no change.

The flag is read when Register runs. Changing SuppressRepeat later does not touch keys that are already registered; the caller has to register them again, and the property's comment says so. KeyCombination on the stored HotKey still holds only the Keys value, so the indexer and the enumerator report the same combination as today. Windows versions before 7 do not support the flag, and that is noted beside it. Keys.None still returns before any modifiers are built.

Take Control|F8. Today it is registered with only the Control modifier, and holding it raises Pressed once per repeat. With SuppressRepeat set to true, the modifiers also carry 0x4000, and holding it raises Pressed once until the key is released. A test should read back that the default is false and that registering with the property set to true still succeeds. It should also check that the stored KeyCombination stays Control|F8.

@@ -33,6 +33,18 @@
         /// even when Windows then refuses, so IDs are not reused within one registrar.
         /// </summary>
         private int lastId;
+
+        /// <summary>
+        /// MOD_NOREPEAT; not supported before Windows 7.
+        /// </summary>
+        private const int NoRepeatModifier = 0x4000;
+
+        /// <summary>
+        /// Gets or sets whether a held key raises <see cref="Pressed"/> once rather than once per
+        /// keyboard auto-repeat. It is read by Register, so keys already registered keep the setting
+        /// they were registered with until registered again. False by default.
+        /// </summary>
+        public bool SuppressRepeat { get; set; }
 
         public HotKeyRegistrar()
         {
@@ -75,6 +87,11 @@
             if ((key & Keys.Alt) == Keys.Alt) modifiers |= KeyModifiers.Alt;
             if ((key & Keys.Control) == Keys.Control) modifiers |= KeyModifiers.Control;
             if ((key & Keys.Shift) == Keys.Shift) modifiers |= KeyModifiers.Shift;
+            if (SuppressRepeat)
+            {
+                // Asks Windows for one WM_HOTKEY per press instead of one per auto-repeat.
+                modifiers |= (KeyModifiers)NoRepeatModifier;
+            }
 
             int id = ++lastId;
             // Keys.KeyCode masks off the modifier bits, e.g. Control|Alt|K sends modifiers
